The test browser cannot drive a list box that allows multiple selection. When such a list box has several options selected, the page's form posts only the first of them. A test also has no way to choose several options: a value passed through Fields is posted as one string. Posting should work the way a browser does it, with each selected option sent under the list box's name.

Tests need three more things. They need a way to pass several options, through a Browser.Options helper. A misspelt option should fail loudly. Browser.Values should read back what the current form would post for a control.

Browser rebuilds the page's form from the HTML with regular expressions and posts it back. FormValues collects the inputs, selects and textareas into a Dictionary<string, string> keyed by full control name. Submit overlays the fields a test wants changed, then adds the clicked button or the __EVENTTARGET. Because the collection is a dictionary, one name can carry only one value. For every control the helper handles today that is true, except a select rendered with the multiple attribute. A browser posts such a list box once for each selected option, all under the same name.

The select loop shows the consequence. It runs Regex.Match for the first option tag containing selected before its value and stores that one value. Take a list box ctl00$cphMain$lstUsers offering jan, eva and petr, with jan and eva selected. Today the form posts lstUsers=jan only, so a plain round trip silently drops eva. If the page has such a list box, probably one for picking several users or categories, every postback through this helper changes its state. That happens even when the test never touches the control.

Choosing options is no better. Fields builds a Dictionary<string, string>, and Submit writes field.Value straight into the form dictionary. A test that wants jan and eva can only pass one of them. If it tries "jan\neva" as a workaround, that goes out as a single value that matches no option. The event validation on the server would then reject it or ignore it.

The root cause is the data structure, so that is where I start. FormValues will build an ordered List<KeyValuePair<string, string>> instead of a dictionary. Both FormUrlEncodedContent and the multipart loop already take any sequence of key/value pairs, so neither needs more than the new collection. The multipart foreach reads value.Key and value.Value and stays exactly as it is.

A list loses the replace-by-key behaviour that the dictionary indexer gave for free, and much of the code depends on that. A repeated hidden input keeps the last value. Submit overwrites __EVENTTARGET, which ASP.NET already renders as an empty hidden input. A field set to null is removed. I keep those semantics in one static helper, Set. It finds the index of the first pair with the name, removes every pair with that name, and inserts the new values at that index, or at the end if the name was new. With no values it simply removes the name, which replaces values.Remove. Inputs, textareas, single selects, the clicked button and __EVENTTARGET all go through Set with one value, so for them nothing posted changes. Only a multiple list box uses Set with several values.

There is a simpler alternative that the code seems to suggest. I could keep the dictionary and store the selected options joined into one string, then split them when building the content. That would leak an encoding into every place that reads values, including the multipart branch. It would also make a textarea value containing newlines ambiguous. A list of pairs is what a form really is, so I prefer it.

Next is telling a multiple list box apart from other selects. ASP.NET renders a ListBox with SelectionMode Multiple as multiple="multiple", and a plain listbox also carries size=. The existing size= test therefore cannot be reused. A static Multiple looks only at the opening select tag inside the element it is given and matches \smultiple followed by =, whitespace or >. The leading whitespace works as in Attr, so the check does not fire on an attribute that merely contains the word. Given an empty string it returns false, which matters for the Submit path below.

In FormValues a multiple list box takes a separate early branch. It posts every selected option in page order and, with nothing selected, posts nothing at all. That matches a browser, and it also matches the existing comment about a list box with no selection. The first-option fallback and the size= rule stay untouched for ordinary selects, so those comments remain true. A single select with several selected options, which is invalid markup, still posts only the first, as now. I pull option reading into OptionValues, which either takes every option's value or only the selected ones, decoded with WebUtility.HtmlDecode like the rest.

For choosing options I keep Fields unchanged, since every existing test calls it with plain strings. Instead a value for a multiple list box is read as one option per line. A small public Options joins its arguments with "\n", so a test can write Browser.Fields("lstUsers", Browser.Options("jan", "eva")). Only selects marked multiple are split this way, so a textarea value with newlines still posts whole. An empty value selects nothing. That means Options() with no arguments clears the list box, which matches what a browser sends when the user deselects everything. A null value still leaves the field out.

To tell whether a field is such a list box, Submit resolves the name with Name as before and then finds the whole select element under that name with SelectOf. When there is no select, the match is empty, Multiple gets an empty string and returns false, and the field takes the single-value path. When the test names an option the list box does not offer, I throw an ArgumentException that names the field ID and the missing option. That catches a misspelt option in the test itself, rather than as a vague validation failure from the server. Single selects stay unchecked, as they are now, so existing tests behave exactly as before.

Tests also need to see the result. RequestTests already writes its own regex helpers to inspect controls. A public Values(id) returns what the current page's form would post for a control, with the ID resolved the same way Submit resolves it. For a multiple list box that is every selected option. For a single control it is one value, and for something that posts nothing it is an empty array. After a postback, a test can use it to check that the server rendered the selection it was sent.

Now the example under the new lines. With jan and eva selected, FormValues yields two pairs, lstUsers=jan and lstUsers=eva, and a round trip keeps both. Submit("btnSave", Fields("lstUsers", Options("eva", "petr"))) replaces both pairs at the first one's position and posts lstUsers=eva&lstUsers=petr. Options("eva", "pert") throws "The list box lstUsers offers no option "pert"." before any request is made.

A few edge cases are worth pinning down in tests. Round-tripping a multiple list box with two options selected should keep both. Setting it to Options() should post nothing for it, and Values should return an empty array afterwards. A misspelt option should throw. A textarea set to a value with a newline should still be posted whole. Upload posts with a file attached must still carry every form value, duplicated names included, because the multipart loop now walks the list.

Finally, the comments. The Fields comment has to mention the multiple list box convention. The Submit loop comment now explains the split and the check. The comments in FormValues stay accurate, with one new comment for the multiple branch. Nothing outside the class sees FormValues, and Submit, Fields, Name and the public fields keep their signatures.

@@ -37,6 +37,7 @@
         public Browser Get(string path) => Send(HttpMethod.Get, new Uri(Site, path), null);
 
         // The fields to change in a post, as ID and value pairs; a null value leaves the field out.
+        // For a list box that allows multiple selection, the value lists the chosen options (see Options).
         public static Dictionary<string, string> Fields(params string[] pairs)
         {
             var fields = new Dictionary<string, string>();
@@ -46,6 +47,10 @@
             return fields;
         }
 
+        // Several options of a list box that allows multiple selection, as one value for Fields;
+        // no options at all selects nothing.
+        public static string Options(params string[] values) => string.Join("\n", values);
+
         // Posts the form with its current values, the changed fields and the button (or an AutoPostBack control).
         public Browser Submit(string control, Dictionary<string, string> fields = null, string file = null, byte[] fileData = null)
         {
@@ -53,14 +58,27 @@
             foreach (var field in fields ?? new Dictionary<string, string>())
             {
                 // Field IDs are turned into the full names found on the current page.
-                if (field.Value == null) { values.Remove(Name(field.Key)); } else { values[Name(field.Key)] = field.Value; }
+                string fieldName = Name(field.Key);
+                string select = SelectOf(fieldName).Value;
+                if (field.Value == null) { Set(values, fieldName); }
+                else if (Multiple(select))
+                {
+                    // A list box that allows multiple selection takes one option per line of the
+                    // value; an empty value selects nothing. Each option must be one it offers.
+                    string[] chosen = field.Value.Length == 0 ? new string[0] : field.Value.Split('\n');
+                    var offered = OptionValues(select, false);
+                    string missing = chosen.FirstOrDefault(value => !offered.Contains(value));
+                    if (missing != null) { throw new ArgumentException("The list box " + field.Key + " offers no option \"" + missing + "\".", nameof(fields)); }
+                    Set(values, fieldName, chosen);
+                }
+                else { Set(values, fieldName, field.Value); }
             }
             string name = Name(control);
             string tag = Regex.Match(Html, "<(input|select|textarea)[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
             // A submit button posts its own name and value. Any other control posts as
             // __doPostBack would, through __EVENTTARGET.
-            if (tag.StartsWith("<input") && Attr(tag, "type") == "submit") { values[name] = WebUtility.HtmlDecode(Attr(tag, "value")); }
-            else { values["__EVENTTARGET"] = name; }
+            if (tag.StartsWith("<input") && Attr(tag, "type") == "submit") { Set(values, name, WebUtility.HtmlDecode(Attr(tag, "value"))); }
+            else { Set(values, "__EVENTTARGET", name); }
             var action = Regex.Match(tag, "WebForm_DoPostback\\(&quot;[^&]*&quot;,&quot;[^&]*&quot;,&quot;([^&]+)&quot;");
             // Without a postback URL in the control's tag, the form's action is resolved against
             // the current page.
@@ -117,9 +135,18 @@
             return match.Success ? match.Groups[1].Value : id;
         }
 
-        Dictionary<string, string> FormValues()
-        {
-            var values = new Dictionary<string, string>();
+        // The values the current page's form would post for a control, by its ID: every selected
+        // option of a list box that allows multiple selection, one value for other controls, and
+        // none for a control that posts nothing.
+        public string[] Values(string id)
+        {
+            string name = Name(id);
+            return FormValues().Where(pair => pair.Key == name).Select(pair => pair.Value).ToArray();
+        }
+
+        List<KeyValuePair<string, string>> FormValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string tag = input.Value, type = Attr(tag, "type"), name = Attr(tag, "name");
@@ -129,20 +156,27 @@
                 // Unchecked boxes and radio buttons post nothing.
                 if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) { continue; }
                 // A checkbox without a value attribute posts "on".
-                values[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+                Set(values, name, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
             }
             foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
+                if (Multiple(select.Value))
+                {
+                    // A list box that allows multiple selection posts every selected option under
+                    // its name, in page order; with nothing selected it posts nothing.
+                    Set(values, select.Groups[1].Value, OptionValues(select.Value, true).ToArray());
+                    continue;
+                }
                 var option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
                 // A dropdown with no selected option posts its first option. A list box (size=)
                 // with nothing selected posts nothing.
                 if (!option.Success && !select.Value.Contains("size=")) { option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\""); }
-                if (option.Success) { values[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value); }
+                if (option.Success) { Set(values, select.Groups[1].Value, WebUtility.HtmlDecode(option.Groups[1].Value)); }
             }
             foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             {
                 // A newline right after <textarea> is not part of the value, so it is trimmed.
-                values[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+                Set(values, area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n')));
             }
             return values;
         }
@@ -153,6 +187,30 @@
             var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
         }
+
+        // Replaces every value posted under name with the given values, at the place of the first
+        // one (or at the end for a new name); without values the name is not posted at all.
+        static void Set(List<KeyValuePair<string, string>> values, string name, params string[] replacements)
+        {
+            int index = values.FindIndex(pair => pair.Key == name);
+            values.RemoveAll(pair => pair.Key == name);
+            if (index < 0) { index = values.Count; }
+            values.InsertRange(index, replacements.Select(value => new KeyValuePair<string, string>(name, value)));
+        }
+
+        // The whole select element with the given full name on the current page; an empty match
+        // if there is none.
+        Match SelectOf(string name) =>
+            Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+
+        // Whether a select element allows multiple selection; only its opening tag is looked at.
+        static bool Multiple(string select) =>
+            Regex.IsMatch(Regex.Match(select, "<select[^>]*>").Value, "\\smultiple(?:=|\\s|>)");
+
+        // The decoded values of a select element's options, or of its selected options only.
+        static List<string> OptionValues(string select, bool selectedOnly) =>
+            Regex.Matches(select, "<option[^>]*" + (selectedOnly ? "selected[^>]*" : "") + "value=\"([^\"]*)\"").Cast<Match>()
+                .Select(option => WebUtility.HtmlDecode(option.Groups[1].Value)).ToList();
 
         // The mails that the SMTP stand-in has written into the run's Maildir: headers and decoded body.
         public static List<string> Mails()
